Some meter messages have no first line, but the warning dialog still reserves the empty first-line band. The message then starts well below the top with a blank gap above it, and long second lines have less room to wrap. When line 1 is empty, the second line should take its place. When the message is later replaced, the normal two-line layout should come back.

The dialog lays out two fixed labels in the designer code. labelWarningLine1 sits at (20, 20) with a height of 40. labelWarningLine2 sits at (20, 65) with a height of 60. The WarningMessage setter only sets outOfInkWarning and copies value[0] and value[1] into those labels, so the layout never changes. The class summary says line 1 may be empty. In that case the top label shows nothing, but its area stays empty above the real message. The second label keeps its 60 pixel height even though the whole band above it is free.

I want the layout to follow the content. When value[0] is null or empty, line 1 is hidden and line 2 moves to line 1's position. Line 2 also grows by the vertical distance it moved, so its bottom edge and the gap to the OK button stay where the designer put them. When value[0] has text, line 2 returns to its designer position and size. This restore step matters because the setter is public and runs more than once. One caller creates the dialog and later assigns WarningMessage again on the same instance. A message without line 1 followed by one with line 1 must not leave the dialog collapsed.

I could hard-code the two rectangles in the setter, but that repeats numbers that already live in InitializeComponent and would drift if the designer layout changes. Instead, the constructor records labelWarningLine2's Location and Size right after InitializeComponent and before the first assignment to WarningMessage. The collapsed layout is then derived from those saved values and from labelWarningLine1's own position. The logic goes in a small private helper called from the setter, which keeps the setter readable. I considered an AutoSize or flow layout, but that would change every message's appearance. This approach only affects the case where line 1 is empty.

Take value[0] = "" and value[1] = "X". Today line 1 is a blank 360x40 label, and "X" is drawn at (20, 65) in a 360x60 label. With the new code, line 1 is invisible and "X" is drawn at (20, 20) in a 360x105 label: 60 plus the 45 pixels it moved up. If the same dialog then receives a message whose first line is Resources.OutOfInkLine1, line 1 becomes visible again and line 2 goes back to (20, 65) at 360x60. outOfInkWarning is still computed the same way, so the meter status subscription and its removal in Dispose are unaffected.

Edge cases: a first line made only of spaces counts as text, because String.IsNullOrEmpty does not trim. That keeps existing messages that pad with blanks looking as they do now. A null value[0] is treated like an empty one, and assigning null to Label.Text is already harmless. The setter still reads both [0] and [1], so callers pass the same arrays as before. A test should cover several sequences on one instance. An empty line 1 should hide the first label and move and enlarge the second. A non-empty line 1 should give back the exact designer location and size. Alternating the two should not make the second label's height keep growing.

@@ -21,11 +21,18 @@
         /// </summary>
         private bool opInProgress;
         private bool outOfInkWarning;
+        /// <summary>
+        /// Line 2 position and size as laid out in the designer, restored whenever line 1 has text.
+        /// </summary>
+        private System.Drawing.Point line2DesignLocation;
+        private System.Drawing.Size line2DesignSize;
         private System.ComponentModel.IContainer components = null;
 
         public Warning(string[] warningMessage)
         {
             InitializeComponent();
+            line2DesignLocation = labelWarningLine2.Location;
+            line2DesignSize = labelWarningLine2.Size;
             WarningMessage = warningMessage;
         }
 
@@ -101,7 +108,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces the two lines shown; [0] and [1] are both read.
+        /// Replaces the two lines shown; [0] and [1] are both read. When [0] is null or empty, line 1 is
+        /// hidden and line 2 moves up into its place so the message is not preceded by a blank band.
         /// </summary>
         public string[] WarningMessage
         {
@@ -110,6 +118,24 @@
                 outOfInkWarning = (value[0] == Resources.OutOfInkLine1);
                 labelWarningLine1.Text = value[0];
                 labelWarningLine2.Text = value[1];
+                LayoutMessageLines(!String.IsNullOrEmpty(value[0]));
+            }
+        }
+
+        private void LayoutMessageLines(bool showLine1)
+        {
+            labelWarningLine1.Visible = showLine1;
+            if (showLine1)
+            {
+                labelWarningLine2.Location = line2DesignLocation;
+                labelWarningLine2.Size = line2DesignSize;
+            }
+            else
+            {
+                // Line 2 takes line 1's place and grows by the distance moved, keeping its bottom edge.
+                labelWarningLine2.Location = labelWarningLine1.Location;
+                labelWarningLine2.Size = new System.Drawing.Size(line2DesignSize.Width,
+                    line2DesignSize.Height + (line2DesignLocation.Y - labelWarningLine1.Top));
             }
         }
 
